When a batch typed into the SQL console returns more than one result set, only the first appears in the grid. The rest are dropped silently, and the status line gives no hint that they existed, so comparing two queries means selecting and running each one separately. Every result set of the batch should be reachable after one run: F6 moves to the next and Shift+F6 to the previous, wrapping at the ends. The status should say which result is shown and out of how many. Batches with one result set or none should look as they do today.

The console fills a single DataTable with adapter.Fill(table) and binds that table to the grid. That overload reads the first result set and puts nothing from the later ones anywhere, so the loss happens at the fill and not in the grid. The status then counts table.Rows, which makes the output look complete. In a tool that runs whatever batch is typed, two SELECTs in one go are ordinary input, so this is a real gap.

Take the batch SELECT 1 AS a; SELECT 2 AS b UNION ALL SELECT 3. Today the grid shows column a with one row and the status reads "Liczba wierszy: 1", followed by the time. The column b never shows up. With the new lines the same run opens on column a, and the status continues with "wynik 1 z 2" and the key hint. F6 then shows column b with a row count of 2 and "wynik 2 z 2", and another F6 returns to the first.

Filling a DataSet instead of a DataTable is the smallest step that keeps everything: the adapter creates one table per result set and none for statements that return no columns. So the number of tables can replace the present test on table.Columns.Count. A SELECT that matches nothing still yields a table with columns, and it is still reported as zero rows and not as a change count. A batch made only of updates has no tables, so I keep binding an empty DataTable and showing the summed StatementCompleted counts, as now.

I considered merging all rows into one table, but result sets with different columns would mix badly and the row count would lose its meaning. Tabs or a second grid would mean changing the form's layout for something that is needed only now and then. The form already handles F5 in its KeyDown with KeyPreview on, so a key beside it fits the way the console is used and works while the query box has focus. I leave Ctrl and Alt combinations alone because this form is opened as an MDI child, where Ctrl+F6 conventionally switches windows.

Switching happens after Execute has returned, so the form has to remember the tables, the current position and the elapsed time. I store the time once, right after the fill, so that moving between results repeats the time of the query and not a later reading. The figure therefore no longer includes the binding of the grid, which it does today. That is a slight difference, and it still covers connecting and filling. One method binds a table and composes the status, so the first display and the switching cannot drift apart.

The failure path needs care. The catch block clears the grid so that an old result is not taken for the new query's, and the remembered tables have to go with it, otherwise F6 after an error would bring the old rows back. I clear them in the same place, before the message box opens. With the field null, or with fewer than two tables, F6 does nothing and the key is not marked as handled. Wrapping uses a remainder: from the first of three results, Shift+F6 adds 2 to position 0 and lands on the last.

The cost is that all result sets are now held in memory until the next run or until the form goes away, where before only the first was kept. For a console operated by hand I accept that. The added status text goes through T.R like the others, and whether the translation data needs an entry for it still has to be checked.

A test should pin down that a batch with two SELECTs binds the first table, that F6 binds the second and then wraps, and that Shift+F6 goes the other way. It should also hold that a single SELECT has no position suffix, that an update alone still reports changed rows, and that F6 after a failed query leaves the grid empty. The existing test code finds the console among the main window's MDI children, which still works because the constructor is untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs the typed query, or just its selected part, on the program's database, and shows either the
  * returned rows or the number of changed rows, with the elapsed time. The button and F5 both lead
- * to Execute.
+ * to Execute; F6 and Shift+F6 move between the result sets of a batch that returned several.
  */
 using System;
 using System.Data;
@@ -17,6 +17,12 @@
     /// </summary>
     public partial class frmSQL : Form
     {
+        // Result sets of the last query (null before the first one and after a failure), the
+        // position of the one in the grid, and the time the query took.
+        private DataTableCollection results;
+        private int resultIndex;
+        private long elapsedMs;
+
         public frmSQL()
         {
             InitializeComponent();
@@ -30,13 +36,33 @@
 
         private void frmSQL_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so F5 reaches the form even while the query box has focus; Handled
-            // stops the key from going further.
+            // KeyPreview is on, so F5 and F6 reach the form even while the query box has focus;
+            // Handled stops the key from going further.
             if (e.KeyCode == Keys.F5)
             {
                 e.Handled = true;
                 Execute();
             }
+            else if (e.KeyCode == Keys.F6 && !e.Control && !e.Alt && results != null && results.Count > 1)
+            {
+                e.Handled = true;
+                // Going back is a step of Count - 1, so both directions wrap at the ends.
+                int step = e.Shift ? results.Count - 1 : 1;
+                ShowResult((resultIndex + step) % results.Count);
+            }
+        }
+
+        private void ShowResult(int index)
+        {
+            DataTable table = results[index];
+            resultIndex = index;
+            grdResult.DataSource = table;
+
+            string status = String.Format(T.R("Liczba wierszy: {0} ({1} ms)"), table.Rows.Count, elapsedMs);
+            // The position is worth showing only when there is something to switch to.
+            if (results.Count > 1)
+                status += String.Format(T.R(", wynik {0} z {1} (F6 - następny, Shift+F6 - poprzedni)"), index + 1, results.Count);
+            lblStatus.Text = status;
         }
 
         private void Execute()
@@ -63,24 +89,32 @@
                     using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                     {
                         int affected = 0;
-                        DataTable table = new DataTable();
+                        DataSet data = new DataSet();
                         // Adds up the row counts of every statement in the batch; for example, two
                         // UPDATEs changing 3 and 2 rows report 5.
                         cmd.StatementCompleted += (s, args) => affected += args.RecordCount;
-                        adapter.Fill(table);
-                        grdResult.DataSource = table;
-                        // A result with columns means rows came back, so their count is shown; a
-                        // batch with no result set shows the summed changes.
-                        lblStatus.Text = table.Columns.Count > 0
-                            ? String.Format(T.R("Liczba wierszy: {0} ({1} ms)"), table.Rows.Count, sw.ElapsedMilliseconds)
-                            : String.Format(T.R("Liczba zmienionych wierszy: {0} ({1} ms)"), affected, sw.ElapsedMilliseconds);
+                        adapter.Fill(data);
+                        elapsedMs = sw.ElapsedMilliseconds;
+                        results = data.Tables;
+                        // Each result set has its own table, even when it has no rows; a batch with
+                        // no result set has no tables and shows the summed changes.
+                        if (results.Count > 0)
+                        {
+                            ShowResult(0);
+                        }
+                        else
+                        {
+                            grdResult.DataSource = new DataTable();
+                            lblStatus.Text = String.Format(T.R("Liczba zmienionych wierszy: {0} ({1} ms)"), affected, elapsedMs);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including a missing connection, clears the previous result so it is
-                // not read as this query's.
+                // not read as this query's; F6 must not bring it back either.
+                results = null;
                 grdResult.DataSource = null;
                 lblStatus.Text = ex.Message;
                 MsgBox.ShowError(ex, "Błąd wykonania zapytania: @1", ex.Message);
